When the purchases screen loads its catalog again, the item picker is not matched back to the chosen item id. If the id was set before the catalog arrived, or the chosen item was archived in the meantime, the picker shows nothing while recording stays enabled for an item the operator cannot see. After a reload the picker should show the chosen item, or recording should stop until a new one is picked.

The view model keeps two views of the chosen item, SelectedCatalogItem for the picker and SelectedItemId for recording. They are kept in step only when one of them changes. OnSelectedItemIdChanged looks the id up in Items and OnSelectedCatalogItemChanged copies the id back. LoadAsync replaces Items with a fresh list from the catalog service, but nothing reacts to that. The screen load probably runs on every visit, so a reload is an ordinary event. Three cases go wrong. First, an id set before the first load finds nothing in the empty list, so the picker stays blank after the catalog arrives even though SelectedItemId is greater than zero and RecordCommand is enabled. Second, after a reload the picker may still hold the old item object, which is not in the new list. Third, if the chosen item has been archived, the active list no longer contains it, yet SelectedItemId still points at it and recording remains possible.

I handle this with a change handler for Items, which is what the toolkit generates for every observable property and what the other partial handlers here already use. When the list changes and an id is chosen, I look the id up in the new list. If it is found, I write that instance into SelectedCatalogItem under the existing _syncingSelection guard, so the catalog handler does not write the id back. If it is not found, I set SelectedItemId to 0. That goes through OnSelectedItemIdChanged, which clears the picker and re-queries RecordCommand, so the predicate SelectedItemId > 0 disables recording. I chose this over re-syncing inside LoadAsync because Items is a public observable property, and any assignment should keep the two views consistent, not only the assignment in the load path.

Clearing the id differs from the rule in OnSelectedCatalogItemChanged, where clearing the picker by hand keeps the last chosen id. That rule stays. The difference is deliberate: an operator clearing the picker is still working with a known item, but an item missing from the active catalog should not be recordable while it is hidden. When no id is chosen the handler does nothing, so the first load with an empty selection behaves as before. The summary at the top of the class says the two values mirror each other only through the guard flag, so I extend it to mention the reload.

Example with the current code: the operator picks item 7, the screen loads again, and item 7 is now archived. Items no longer contains 7, SelectedItemId is still 7, the picker shows nothing, and RecordCommand is enabled and would call RecordInPoundsAsync with 7. With the handler, SelectedItemId becomes 0, SelectedCatalogItem becomes null and the command is disabled. If item 7 is still active, the picker now holds the new list's instance of item 7 and the id stays 7.

Tests should cover three things. A SelectedItemId of 7 set before LoadAsync should leave SelectedCatalogItem as the loaded item 7. A reload that drops the chosen item should reset the id to 0 and make RecordCommand.CanExecute false. A reload with no selection should leave both values untouched.

@@ -4,8 +4,9 @@
  * today's purchase list. RecordAsync and ReverseAsync call the purchases service and then rebuild
  * that list again. Changing the currency, quantity or unit cost recomputes a pounds preview from
  * the cached rate. The catalog selection and SelectedItemId mirror each other through a guard
- * flag, and both commands re-query whether they can run when the selection or the day list
- * changes.
+ * flag, and are matched again whenever the catalog list is replaced; a chosen item that is no
+ * longer offered is dropped. Both commands re-query whether they can run when the selection or
+ * the day list changes.
  */
 using System.Globalization;
 using Brimelor.Client;
@@ -351,6 +352,30 @@
     }
 
     /// <summary>
+    /// A replaced catalog holds new item objects, so the picker is matched again to the chosen id.
+    /// If the chosen item is no longer in the list, the id is cleared, which also clears the picker
+    /// and disables recording until the operator picks again.
+    /// </summary>
+    partial void OnItemsChanged(IReadOnlyList<CatalogItem> value)
+    {
+        if (SelectedItemId <= 0)
+        {
+            return;
+        }
+
+        CatalogItem? match = value.FirstOrDefault(i => i.ItemId == SelectedItemId);
+        if (match is null)
+        {
+            SelectedItemId = 0;
+            return;
+        }
+
+        _syncingSelection = true;
+        SelectedCatalogItem = match;
+        _syncingSelection = false;
+    }
+
+    /// <summary>
     /// Each change to the currency or the typed inputs recomputes the pounds preview immediately.
     /// </summary>
     partial void OnIsDirhamsChanged(bool value) => UpdatePreview();
